IniFile's line syntax is defined in several scattered spots. Find decides what a "[section]" header is and where a key name ends. Read then parses the value itself, on the untrimmed line, with its own IndexOf. Write builds headers and "key=value" lines by concatenating strings inline. Nothing ties these together, so a change to one rule, such as the separator or header brackets, can silently break the others. Each rule should be stated once, for both reading and writing. What callers read and write, and the file contents produced, must stay exactly as they are.

Find walks the loaded lines and trims each one. It treats a line as a header when it starts with "[" and ends with "]", and takes the name from the text between the brackets, trimmed. Inside the wanted section it looks for the first '='. It skips the line when that '=' is missing or comes first, which is what the equals > 0 test does. Otherwise it compares the trimmed text before the '=' with the key. Read then takes the line at the returned index and parses it again from scratch. It works on the untrimmed line, takes everything after the first '=' and trims that. Write builds its own text with key + "=" + value and "[" + section + "]".

So the format is spread over four expressions in three members, and Read repeats half of what Find already worked out. The two halves happen to agree today. Trimming the line first only removes outer whitespace, so the first '=' is the same character whether the line is trimmed or not, and the value Read returns does not depend on it. That agreement is accidental, though. If someone changes how Find splits a line, for example to accept ':' or to ignore comments after the value, Read will keep using the old rule. Nothing in the code would point out the mismatch.

I plan to add two small parsing helpers and two small formatting helpers beside the constructor. HeaderName takes a trimmed line. It returns the trimmed section name when the line is bracketed and null otherwise. It keeps the exact StartsWith, EndsWith and Substring(1, line.Length - 2) logic, so I change no edge case. SplitEntry takes a trimmed line. It returns false when the first '=' is missing or at position 0. Otherwise it gives the trimmed name before the first '=' and the trimmed value after it. FormatHeader and FormatEntry produce "[" + section + "]" and key + "=" + value, so the written side is stated once too. The comments about equals > 0 and "k = a=b" reading "a=b" move into SplitEntry, where that behaviour now lives.

Find keeps its loop, its out parameter and its insertAt rule unchanged. Only the header test and the key test become calls to HeaderName and SplitEntry. The comment about repeated headers stays on the inSection assignment, and the note that the first duplicate key wins stays on the match. Read still calls Load and Find the same way and still returns defaultValue for index -1. For a found line it passes lines[index].Trim() to SplitEntry and returns the value it gives back. Find only returns an index for a line that SplitEntry accepted, so the value is always set at that point. Write changes only in where its two strings come from.

I considered a larger helper that does Load plus Find and hands back both the lines and the index, because Read and Write each start with the same three statements. That removes less than it seems, since Write still needs insertAt and the list. It would also make the task about call plumbing rather than the format. I also considered having Find return the parsed value through another out parameter. That would widen Find's signature for Read's sake, while Write has no use for it. Splitting by concern, with parse helpers for lines and format helpers for output, keeps Find's contract as it is and puts each syntax rule in one place.

Here is one example under the present lines. Take "  Width = 800 " under "[Window]". Find trims it to "Width = 800", sees '=' at 6, compares "Width" and returns the index. Read then uses the untrimmed line, finds '=' at 8 and takes " 800 ", which it trims to "800". Under the new lines Find calls SplitEntry on "Width = 800" and gets name "Width" and value "800". Read calls SplitEntry on the same trimmed text and returns "800". The result is the same.

A second example is "=x" inside the section. Today equals is 0, so Find skips the line and it can never match a key. With SplitEntry the check equals <= 0 returns false, so the line is skipped the same way. Since SplitEntry returns false, Find does not match the line and so never hands Read an index that SplitEntry would reject. For "k = a=b" the first '=' sits at 2. The name is "k" and the value "a=b", as the old Read comment promised.

For the edge cases, HeaderName trims the inner name, so "[ Colors ]" still matches "Colors" and "[ ]" gives an empty name, which is not null. That keeps it a header, as before, and inSection is still set from a plain comparison. The insertAt rule depends only on inSection and whether the trimmed line is empty, and I do not touch it. A lone "[" still fails the EndsWith test and never reaches the Substring call, as today, so its behaviour is unchanged too. Write still replaces the found line, inserts at insertAt, or appends the header and entry, in the same order and with identical text. So files written before and after the change are byte-for-byte the same.

Callers are unaffected. ColorManager calls Read and Write with a section, a key and an RGB string or a default, and the tests round-trip such values and read back "800" and "10,20,30". None of that touches a private member, and the new helpers are all private static.

The existing tests already exercise round-tripping and defaults. A useful sharpening would write a file by hand with padded keys and values, a line starting with '=', and a value containing '='. The test would then assert that Read returns the trimmed value, ignores the '=' line and keeps everything after the first '='. It would also check that a Write followed by reading the file's raw lines gives exactly "[Section]" and "key=value". Those checks pin down the rules that now live in the helpers.

@@ -22,6 +22,49 @@
         }
 
         /// <summary>
+        /// Returns the trimmed name of a "[section]" header line, or null when the trimmed line is
+        /// no header.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a trimmed "key=value" line at its first '=' into the trimmed name and value.
+        /// Returns false when the line has no '=' or begins with one.
+        /// </summary>
+        private static bool SplitEntry(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            int equals = line.IndexOf('=');
+            // equals > 0 skips lines that begin with '='. The value is everything after the first
+            // '=', trimmed, so "k = a=b" reads "a=b".
+            if (equals <= 0)
+            {
+                return false;
+            }
+            name = line.Substring(0, equals).Trim();
+            value = line.Substring(equals + 1).Trim();
+            return true;
+        }
+
+        private static string FormatHeader(string section)
+        {
+            return "[" + section + "]";
+        }
+
+        private static string FormatEntry(string key, string value)
+        {
+            return key + "=" + value;
+        }
+
+        /// <summary>
         /// Returns the line index of the key in the section, or -1; insertAt is where a new key of
         /// that section goes, or -1 when the section is missing.
         /// </summary>
@@ -34,18 +77,19 @@
                 // Lines are trimmed, so indented headers and keys still match; names are compared
                 // case-sensitively.
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = HeaderName(line);
+                if (header != null)
                 {
                     // A repeated header turns inSection on again, so keys in a later block of the
                     // same name are found, and insertAt moves into that block.
-                    inSection = line.Substring(1, line.Length - 2).Trim() == section;
+                    inSection = header == section;
                 }
                 else if (inSection)
                 {
-                    int equals = line.IndexOf('=');
-                    // equals > 0 skips lines that begin with '='. On duplicate keys the first one
-                    // wins.
-                    if (equals > 0 && line.Substring(0, equals).Trim() == key)
+                    string name;
+                    string value;
+                    // On duplicate keys the first one wins.
+                    if (SplitEntry(line, out name, out value) && name == key)
                     {
                         return i;
                     }
@@ -76,9 +120,11 @@
             {
                 return defaultValue;
             }
-            string line = lines[index];
-            // The value is everything after the first '=', trimmed, so "k = a=b" reads "a=b".
-            return line.Substring(line.IndexOf('=') + 1).Trim();
+            string name;
+            string value;
+            // Find only returns lines that split, so value is always set here.
+            SplitEntry(lines[index].Trim(), out name, out value);
+            return value;
         }
 
         public void Write(string section, string key, string value)
@@ -86,7 +132,7 @@
             List<string> lines = Load();
             int insertAt;
             int index = Find(lines, section, key, out insertAt);
-            string entry = key + "=" + value;
+            string entry = FormatEntry(key, value);
             if (index != -1)
             {
                 lines[index] = entry;
@@ -98,7 +144,7 @@
             else
             {
                 // A missing section is appended at the end of the file with its one entry.
-                lines.Add("[" + section + "]");
+                lines.Add(FormatHeader(section));
                 lines.Add(entry);
             }
             File.WriteAllLines(path, lines.ToArray());
